The voltage search behind IsValidLinkWith and both TryFindVoltage overloads is a depth-first walk, and it misses voltages that are within reach. A port first reached by a long route is marked visited with only the leftover link budget, so a shorter route to it later is refused. The search also returns whichever voltage it meets first, not the nearest one. For a link, the FromPort side always wins even when the ToPort side is closer. Voltages within the link limit should always be found, and the nearest one should be returned.

FindVoltageCore today is a recursive depth-first search. It marks a port in donePorts the moment it enters it, checks the port's own voltage, then walks each link in port.Links with linkMax - 1. Only after all links are tried does it step to sibling ports on a single-voltage node, with the same linkMax. doneLinks is shared across the whole search, and so is donePorts. The doc comment admits that the voltage found first depends on the enumeration order of Links and Ports.

Marking a port visited on first entry is only sound when the first entry is also the cheapest. With a decreasing budget it often is not. Take port A with two links, L1 to B and L2 to C. B links to C through L3, and C links through L4 to port E, which reports 10000. None of these nodes is single-voltage. Call TryFindVoltage(A, out v, 2) where L1 enumerates first. A goes to B with budget 1, then B goes to C with budget 0. At C the voltage is zero and linkMax is not above 0, so L4 is never crossed, and C is now in donePorts. Back at A, L2 leads to C, but C is already done and the call returns 0. The result is false, even though E sits exactly two links from A over L2 and L4. IsValidLinkWith uses budget 3 and has the same blind spot, so a link between mismatched voltage levels can pass unflagged.

The second weakness is which voltage wins. A depth-first walk returns the first positive voltage along the first branch it dives into, even if another branch has a voltage one link away. For IsValidLinkWith that matters: the voltage nearest a port is the one most likely to describe it. The ILink overload makes this worse. It searches FromPort to the full depth, and only if that finds nothing does it try ToPort. Say a link has no voltage of its own, FromPort reaches 110000 three links away, and ToPort's neighbour one link away reports 10000. With linkMax 3 the link currently resolves to 110000, although the far side is right next to 10000.

One narrow fix is to let donePorts remember the best remaining budget per port and revisit when a cheaper route appears. That repairs the miss but not the ordering: the first branch still wins regardless of distance, and the ILink overload would still favour FromPort. It also makes the worst case re-walk large parts of the graph. A breadth-first search fixes both at once. Ports are visited in order of links crossed, so the first time a port is reached is at its smallest distance, and a visited set is correct again. The first voltage met is also the nearest one.

Sibling ports on a single-voltage node cost nothing in the current walk, so the graph has zero-cost and unit-cost steps. I handle this level by level. Whenever a port joins a level, its siblings join that same level if its node reports IsSingleVoltage. I put this in a small helper, AddWithSiblings. All siblings share the port's Node, so one pass over port.Node.Ports closes the set. No recursion is needed, because a sibling's siblings are the same ports. donePorts.Add is used as the test-and-insert, so no port enters any level twice.

The main loop in FindVoltageCore first checks every port in the current level with GetVoltageInVolts and returns the first positive value. Then, if linksCrossed is still below linkMax, it crosses the links of each port in the level to build the next one. Crossing links goes into a second helper, CrossLinks. It keeps the old per-link rules word for word: skip links already in doneLinks, add the link, return the link's own VoltageInVolts if it is positive, and otherwise take the end opposite the current port. That far port, with its siblings, goes into the next level. A link's own voltage therefore still ends the search before its far port is looked at, and it counts as nearer than any port at the next level. That matches its position halfway between the two levels.

The budget keeps its meaning. Level 0 is checked, and links are crossed only while linksCrossed < linkMax. With linkMax 3, ports up to three links away get checked and no further, as before. With linkMax 0 only the start ports and their siblings are checked, which is what the old code did when linkMax > 0 was false. A negative linkMax behaves the same way. doneLinks still spans the whole search, so each link is inspected at most once. donePorts moves inside FindVoltageCore, because no caller ever passed a non-empty set.

FindVoltageCore now takes a list of start ports instead of one. The port overload of TryFindVoltage passes [port] and an empty doneLinks, so each call still starts fresh. The ILink overload collects FromPort and ToPort, when each is an INodePort, into one list and runs a single search with [link] already in doneLinks. Neither end crosses the link itself, which matches the old intent, and the nearer voltage wins. FromPort is seeded first, so at equal distance the FromPort side is still looked at first. That keeps the old preference only as a tie-break. If the link has no node port at either end, the search is skipped and voltageInVolts keeps link.VoltageInVolts, exactly as the old code left it. If there is an end and nothing is found, voltageInVolts becomes 0, as it did before.

Rerunning the examples: in the triangle case, level 0 is {A}. Crossing L1 and L2 gives level 1 {B, C}, neither with voltage. Crossing from B marks L3 but C is already queued. Crossing from C skips L3 and takes L4 to E, so level 2 is {E} and the result is 10000, true. For the link case, level 0 holds both ends. Level 1 contains ToPort's neighbour, so the link resolves to 10000 instead of 110000.

Callers will notice these differences. TryFindVoltage can now return true where it returned false, and it may return a different, nearer voltage when several are in range. IsValidLinkWith can therefore flag conflicts it missed before. It can also stop flagging a pair whose old answers came from far branches, which is the point of the change. The public signatures stay as they are. FindVoltageCore is private, so its new parameter list touches no other file.

There are a few edge cases. A self-loop link whose ends are the same port only adds that port once, because donePorts dedups. A port whose node is single-voltage pulls in its siblings at the same level, so a sibling's voltage still costs no links. Previously, though, that sibling was tried only after every link had been explored. Now it beats anything one link away, which fits the doc's statement that siblings cost nothing. The checks still stop at the first positive voltage. The search still does not gather every voltage in range, so conflicts beyond the nearest are not reported. That is outside this task.

Comments need updating too. The file header calls the walk depth-first, the FindVoltageCore doc describes depth-first order and per-branch budgets, and the ILink overload doc says FromPort is searched and then ToPort. All three become false and get rewritten. I also add a sentence to the port overload and to IsValidLinkWith saying the nearest voltage is the one used.

A test should pin the triangle graph: A with links to B and C, B to C, C to E at 10000, budget 2 with the B link enumerated first. It should expect true and 10000. Another test should build a link whose FromPort side has 110000 three links out and whose ToPort neighbour has 10000, and expect 10000. Further tests should show that linkMax 0 still finds a sibling's voltage on a single-voltage node, and that a link with its own positive voltage still returns it without searching. A last test should check that a link with no INodePort ends keeps its own non-positive VoltageInVolts.

@@ -3,8 +3,8 @@
  * connectivity node or diagnostic info, and they infer a port's voltage by searching the diagram
  * graph. Each port lookup inspects the owning node. Nodes that expose IServerModelItem or
  * IHasConnectivityNode answer directly, while a UnitNode maps the port to a UnitZonePoint through
- * FindPoint. Voltage checks run through FindVoltageCore, a bounded depth-first walk across links
- * and across the ports of single-voltage nodes.
+ * FindPoint. Voltage checks run through FindVoltageCore, a bounded breadth-first walk across links
+ * and across the ports of single-voltage nodes that returns the voltage nearest to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Reports a conflict only when both ports resolve, within three links, to positive
-        /// voltages that differ. Example: 110000 and 10000 give false, while 110000 and an
-        /// unresolved port give true.
+        /// voltages that differ. Each port resolves to the voltage nearest to it. Example: 110000
+        /// and 10000 give false, while 110000 and an unresolved port give true.
         /// </summary>
         public static bool IsValidLinkWith( this INodePort port1, INodePort port2 /* может быть null */ ) // параметр null - результат заведомо валиден
         {
@@ -146,92 +146,118 @@
         }
 
         /// <summary>
-        /// Each call starts with empty visited sets, so one search never affects another.
+        /// Each call starts with empty visited sets, so one search never affects another. The
+        /// voltage found is the one fewest links away from port.
         /// </summary>
         public static bool TryFindVoltage( this INodePort port, out int voltageInVolts, int linkMax )
         {
-            voltageInVolts = FindVoltageCore( port, linkMax, [], [] );
+            voltageInVolts = FindVoltageCore( [port], linkMax, [] );
             return voltageInVolts > 0;
         }
         /// <summary>
-        /// The link's own voltage wins. Otherwise the search runs from FromPort and then from
-        /// ToPort, with this link already marked as visited so neither walk crosses back over it.
+        /// The link's own voltage wins. Otherwise one search starts from FromPort and ToPort
+        /// together, with this link already marked as visited so the walk never crosses it, and
+        /// the voltage nearer to either end wins. Between equally near voltages the ports on the
+        /// FromPort side are looked at first. A link with no node port at either end keeps its
+        /// own voltage in voltageInVolts.
         /// </summary>
         public static bool TryFindVoltage( this ILink link, out int voltageInVolts, int linkMax )
         {
             voltageInVolts = link.VoltageInVolts;
             if( voltageInVolts > 0 )
                 return true;
+            List<INodePort> ends = [];
             if( link.FromPort is INodePort port )
-            {
-                voltageInVolts = FindVoltageCore( port, linkMax, [], [link] );
-                if( voltageInVolts > 0 )
-                    return true;
-            }
+                ends.Add( port );
             if( link.ToPort is INodePort port2 )
-            {
-                voltageInVolts = FindVoltageCore( port2, linkMax, [], [link] );
-                if( voltageInVolts > 0 )
-                    return true;
-            }
+                ends.Add( port2 );
+            if( ends.Count > 0 )
+                voltageInVolts = FindVoltageCore( ends, linkMax, [link] );
             return voltageInVolts > 0;
         }
         /// <summary>
-        /// Depth-first search that returns the first positive voltage it finds. donePorts stops
-        /// cycles, and doneLinks is shared across the whole search, so each link is inspected at
-        /// most once. linkMax drops by one for each link crossed, so linkMax 3 reaches ports up to
-        /// three links away. Stepping to sibling ports on a single-voltage node costs nothing.
-        /// Which voltage is found first depends on the enumeration order of Links and Ports.
-        /// </summary>
-        static int FindVoltageCore( INodePort port, int linkMax, HashSet<object> donePorts, HashSet<object> doneLinks )
-        {
-            if( donePorts.Contains( port ) )
-                return 0;
-            donePorts.Add( port );
-            int voltageInVolts = port.GetVoltageInVolts();
-            if( voltageInVolts > 0 )
-                return voltageInVolts;
-            if( linkMax > 0 )
-            {
-                foreach( IGoLink goLink in port.Links )
-                {
-                    if( doneLinks.Contains( goLink ) )
-                        continue;
-                    doneLinks.Add( goLink );
-
-                    // A link that carries its own positive voltage ends the search without
-                    // visiting its far port.
-                    if( goLink is ILink l )
-                    {
-                        voltageInVolts = l.VoltageInVolts;
-                        if( voltageInVolts > 0 )
-                            return voltageInVolts;
-                    }
-
-                    // Picks the end of the link opposite the current port.
-                    if( (goLink.ToPort == port ? goLink.FromPort : goLink.ToPort) is INodePort otherPort )
-                    {
-                        voltageInVolts = FindVoltageCore( otherPort, linkMax - 1, donePorts, doneLinks );
-                        if( voltageInVolts > 0 )
-                            return voltageInVolts;
-                    }
-                }
-            }
-            // On a node that reports a single voltage, any of its other ports can stand in for
-            // this one, with the same remaining link budget.
+        /// Breadth-first search that returns the positive voltage nearest to the start ports,
+        /// counted in links crossed. All start ports form the first level. Stepping to sibling
+        /// ports on a single-voltage node costs nothing, so those ports join the level of the port
+        /// that reached them. A port is marked as done when it first joins a level, which is always
+        /// at its smallest distance, and doneLinks is shared across the whole search, so each port
+        /// and each link is inspected at most once. linkMax 3 reaches ports up to three links away.
+        /// A link that carries its own voltage counts as nearer than its far port. Only between
+        /// equally near voltages does the enumeration order of Links and Ports decide.
+        /// </summary>
+        static int FindVoltageCore( List<INodePort> startPorts, int linkMax, HashSet<object> doneLinks )
+        {
+            HashSet<object> donePorts = [];
+            List<INodePort> level = [];
+            foreach( INodePort start in startPorts )
+                AddWithSiblings( start, donePorts, level );
+            for( int linksCrossed = 0; level.Count > 0; linksCrossed++ )
+            {
+                // Every port of this level lies exactly linksCrossed links away from the start.
+                foreach( INodePort port in level )
+                {
+                    int voltageInVolts = port.GetVoltageInVolts();
+                    if( voltageInVolts > 0 )
+                        return voltageInVolts;
+                }
+                if( linksCrossed >= linkMax )
+                    break;
+                List<INodePort> nextLevel = [];
+                foreach( INodePort port in level )
+                {
+                    int voltageInVolts = CrossLinks( port, donePorts, doneLinks, nextLevel );
+                    if( voltageInVolts > 0 )
+                        return voltageInVolts;
+                }
+                level = nextLevel;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Crosses every link of port that is not inspected yet and queues each far port, with its
+        /// siblings, for the next level. Returns the voltage of the first link that carries its
+        /// own, or 0.
+        /// </summary>
+        static int CrossLinks( INodePort port, HashSet<object> donePorts, HashSet<object> doneLinks, List<INodePort> nextLevel )
+        {
+            foreach( IGoLink goLink in port.Links )
+            {
+                if( doneLinks.Contains( goLink ) )
+                    continue;
+                doneLinks.Add( goLink );
+
+                // A link that carries its own positive voltage ends the search without
+                // visiting its far port.
+                if( goLink is ILink l )
+                {
+                    int voltageInVolts = l.VoltageInVolts;
+                    if( voltageInVolts > 0 )
+                        return voltageInVolts;
+                }
+
+                // Picks the end of the link opposite the current port.
+                if( (goLink.ToPort == port ? goLink.FromPort : goLink.ToPort) is INodePort otherPort )
+                    AddWithSiblings( otherPort, donePorts, nextLevel );
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Adds port to level unless it is done already. On a node that reports a single voltage,
+        /// any of its other ports can stand in for this one, so they join the same level.
+        /// </summary>
+        static void AddWithSiblings( INodePort port, HashSet<object> donePorts, List<INodePort> level )
+        {
+            if( !donePorts.Add( port ) )
+                return;
+            level.Add( port );
             if( port.Node.IsSingleVoltage )
             {
                 foreach( IGoPort otherPort in port.Node.Ports )
                 {
-                    if( otherPort is INodePort port2 )
-                    {
-                        voltageInVolts = FindVoltageCore( port2, linkMax, donePorts, doneLinks );
-                        if( voltageInVolts > 0 )
-                            return voltageInVolts;
-                    }
-                }
-            }
-            return 0;
+                    if( otherPort is INodePort port2 && donePorts.Add( port2 ) )
+                        level.Add( port2 );
+                }
+            }
         }
     }
 }
